Opening the local database creates tables that are missing, but a table already in the file keeps the columns it had when it was first created. As soon as the app needs a new column, anyone with an older file gets SQL errors for it, or cannot open the file at all if an index covers that column. Opening an older file should bring its tables up to the layout the app expects, keeping every existing row. It should happen completely or not at all. New files and files already up to date should behave as they do today.

The constructor opens the connection and then runs one long script, Schema, through Execute. Every statement in that script is guarded by IF NOT EXISTS, which makes it safe to run on each start. The comment beside the call states the price: a column written into a CREATE TABLE line never reaches a table that the file already has. SQLite compares only the table's name, finds it, and skips the statement without looking at the columns.

That is a real gap for a file that lives on a user's computer across releases. The visits table shows it well. Suppose a file holds a visits table that ends at counter_paid_cents, without safety_pending and safety_review. Under the present lines the CREATE TABLE for visits does nothing, the constructor returns normally, and the first statement that mentions safety_review fails with SQLite's error about an unknown column. The failure surfaces far from its cause.

The second form is worse, because the file does not open. The same script ends with the indexes, and each names a column. If an older notes table lacks patient_local_id, its CREATE TABLE is skipped, and then CREATE INDEX IF NOT EXISTS notes_patient tries to index a column that is not there. That statement throws inside the constructor. So order matters: columns have to be complete before any index is created, and a single fixed script has no place to put that step.

What I want is for opening a file to compare each table's declared columns with the columns it really has, and to add the difference. SQLite offers both halves: pragma_table_info lists a table's columns as ordinary rows, and ALTER TABLE ADD COLUMN appends one while keeping the rows. The first fits the existing Query method, with the table name bound as $1, and the second is plain SQL for Execute. No new library is needed.

The alternative the code suggests is numbered migrations, with a version kept in the meta table and a step per release. I decide against it here. Files already in use carry no such number as far as these lines go, so the first step would have to inspect the tables anyway. Each new column would also be written twice, once for new files and once as a step, and the two can drift apart. Comparing against one declaration works for any starting point.

That requires the declaration to be something the code can read column by column. Splitting the present script at commas would work on today's text, but it breaks silently the day someone writes a default or a check containing a comma. I prefer to state each table as a name followed by one string per column definition. A small nested Table class turns that list into the CREATE TABLE statement for a missing table and into ALTER TABLE statements for an incomplete one, so both come from the same strings.

The column names, types, defaults and order have to stay exactly as they are, because existing files and probably the sync code depend on them. For a new file the CREATE TABLE built from the list declares the same columns in the same sequence as the script does, and only the spacing of the SQL and the missing IF NOT EXISTS differ. On an older file an added column lands at the end of the table. That is harmless for Row, which reads by name, though an INSERT without a column list would still have to be checked for.

With the visits example, the new lines read the existing names into a set, find that safety_pending and safety_review are not among them, and run two ALTER TABLE statements. The definition safety_pending INTEGER DEFAULT 0 is carried over whole, so rows already in the file read 0 there, while safety_review reads NULL. With the notes example, patient_local_id is added first and notes_patient is then created without trouble. Opening the same file again finds nothing to add.

A table that does not exist gives no rows from pragma_table_info, and a real table always has at least one column, so an empty set is a reliable sign that the table must be created. The name comparison ignores case, since SQLite treats Notes and notes as the same column and would refuse a duplicate. Columns that the file has and the declaration does not are left alone, which means a file touched by a newer build keeps its extra data.

Some definitions cannot be added later. SQLite refuses to add a PRIMARY KEY or UNIQUE column to an existing table, and a NOT NULL column needs a default that is not null. Among the present tables that concerns the keys and outbox.id; attempts is NOT NULL but carries DEFAULT 0, so it is fine. I do not try to rebuild tables for those cases. SQLite's error comes out of the constructor, and the rule belongs in the comment above the declarations where the next column will be written.

Since several statements can now change one file, a failure halfway should not leave some tables altered and others not. SQLite's schema statements take part in transactions, and InTransaction already commits on return and rolls back on a throw, so the whole step runs through it. Query and Execute called inside join that transaction through the field, and the lock is re-entrant, so nothing blocks on itself. The connection has to be open by then, as it already is at that point in the constructor.

The cost is that each opening now starts a transaction, which in Microsoft.Data.Sqlite takes the write lock at once. A second process writing to the same file at that moment would make the opening wait. I accept that: reading the columns and altering the table under one lock also stops two processes from both deciding to add the same column. For a complete file the work is one short read per table plus the index script, which finds everything present.

One limit remains. Rows that were pulled from the server earlier hold NULL, or the default, in a column added now, and they keep it until something writes them again. Whether the sync should fetch them once more is a decision for the sync code, and I leave it there. Callers see no difference in how they use the class: the constructor still takes a path and a key, which is how both the Windows app and the tests call it.

A test should create a file with a shortened visits table holding one row, open it through LocalDatabase, and check that the row survives, that safety_pending is 0 and that safety_review is NULL. Another should start from a notes table without patient_local_id and assert that opening succeeds. A third should open a fresh file twice and compare pragma_table_info for each table between the two. A last one can give outbox no id column and confirm that the failed opening leaves the file's other tables unchanged.

@@ -1,7 +1,8 @@
 /*
  * Keeps the app's local data in one SQLite file opened with a key, and runs all SQL through a
  * single connection guarded by one lock. The constructor opens the file and creates whatever
- * tables and indexes are missing. Query, Execute and Scalar each build a parameterised command,
+ * tables, columns and indexes are missing, by comparing the file with the declarations in Tables;
+ * that happens in one transaction. Query, Execute and Scalar each build a parameterised command,
  * attach the open transaction if there is one, and run it while holding the lock. InTransaction
  * holds that lock for the whole unit of work and keeps the transaction in a field, so every
  * command issued inside it joins it. Timestamps are written as fixed-width UTC text through
@@ -17,6 +18,8 @@
 /// from any thread and work handed to <see cref="RunAsync(Action{LocalDatabase})"/> take the same
 /// re-entrant lock, so a call made from inside such work goes straight through.
 /// Placeholders are positional: <c>$1</c> is the first argument.
+/// A file written by an earlier version of the app gains the tables, columns and indexes it lacks
+/// when it is opened; its rows are kept.
 /// </summary>
 public sealed class LocalDatabase : IDisposable
 {
@@ -39,8 +42,9 @@
     private SqliteTransaction? transaction;
 
     /// <summary>
-    /// Creates the folder if needed, opens the file with the key as its password, then runs the
-    /// schema script, which only adds what is missing.
+    /// Creates the folder if needed, opens the file with the key as its password, then adds the
+    /// tables, columns and indexes the file lacks. If that last step fails, the file keeps the
+    /// layout it had and the exception reaches the caller.
     /// </summary>
     public LocalDatabase(string path, string key)
     {
@@ -54,13 +58,12 @@
             DataSource = path,
             Password = key,
         }.ToString());
-        // The connection must be open before Execute(Schema), because Command uses it directly and
-        // never opens it.
+        // The connection must be open before the schema is completed, because InTransaction and
+        // Command use it directly and never open it.
         connection.Open();
-        // Every statement in Schema is CREATE … IF NOT EXISTS, so running it on each start leaves
-        // existing tables and their rows untouched. A column added to a CREATE TABLE line is
-        // therefore not added to a table that already exists in the file.
-        Execute(Schema);
+        // SQLite's schema statements take part in transactions, so an older file is either brought
+        // up to date completely or left as it was. A file that is already complete is only read.
+        InTransaction(CompleteSchema);
     }
 
     /// <summary>
@@ -87,7 +90,7 @@
 
     /// <summary>
     /// Runs SQL that returns no rows and gives the provider's count of changed rows. When sql holds
-    /// several statements, as Schema and LinkSql do, all of them run.
+    /// several statements, as Indexes and LinkSql do, all of them run.
     /// </summary>
     public int Execute(string sql, params object?[] args)
     {
@@ -251,6 +254,37 @@
         return command;
     }
 
+    /// <summary>
+    /// Creates each declared table the file does not have and adds the declared columns that an
+    /// existing table lacks. Nothing is ever dropped or changed: a column the file has and Tables
+    /// does not name stays where it is.
+    /// </summary>
+    private void CompleteSchema()
+    {
+        foreach (var table in Tables)
+        {
+            var present = ColumnsOf(table.Name);
+            // A table always has at least one column, so an empty set means there is no table.
+            if (present.Count == 0)
+            {
+                Execute(table.CreateSql);
+                continue;
+            }
+            foreach (var sql in table.AddMissingSql(present))
+                Execute(sql);
+        }
+        // The indexes come last, because one of them may cover a column that was added just now.
+        Execute(Indexes);
+    }
+
+    /// <summary>
+    /// The column names a table has in the file, or an empty set when the table does not exist.
+    /// SQLite ignores case in column names, and so does the set.
+    /// </summary>
+    private HashSet<string> ColumnsOf(string table) =>
+        Query("SELECT name FROM pragma_table_info($1)", row => row.Text("name")!, table)
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+
     /// <summary>The current row of a query, read by column name or alias.</summary>
     public sealed class Row(SqliteDataReader reader)
     {
@@ -287,6 +321,31 @@
             // handling DBNull.
             return reader.IsDBNull(ordinal) ? null : reader.GetValue(ordinal);
         }
+    }
+
+    /// <summary>
+    /// A table as the app expects it: its name and one SQL definition per column, each starting
+    /// with the column's name and a space. New files and older files are both served from these
+    /// definitions, so a column is written down only once.
+    /// </summary>
+    private sealed class Table(string name, params string[] columns)
+    {
+        public string Name => name;
+
+        /// <summary>Creates the whole table, with the columns in the order they are declared.</summary>
+        public string CreateSql => "CREATE TABLE " + name + " (" + string.Join(", ", columns) + ")";
+
+        /// <summary>
+        /// One statement for each declared column that is not in <paramref name="present"/>. The
+        /// definition is used whole, so existing rows get its DEFAULT, or NULL when it has none.
+        /// </summary>
+        public IEnumerable<string> AddMissingSql(HashSet<string> present) =>
+            columns
+                .Where(column => !present.Contains(NameOf(column)))
+                .Select(column => "ALTER TABLE " + name + " ADD COLUMN " + column);
+
+        // "server_id INTEGER" gives "server_id".
+        private static string NameOf(string column) => column[..column.IndexOf(' ')];
     }
 
     /// <summary>
@@ -324,58 +383,78 @@
         """;
 
     /// <summary>
-    /// Each *_local_id / *_server_id pair on a child table is what LinkSql fills in. The outbox's
-    /// AUTOINCREMENT seq gives its rows an order of creation, and its id is UNIQUE. The indexes
+    /// Every table of the file. Each *_local_id / *_server_id pair on a child table is what LinkSql
+    /// fills in. The outbox's AUTOINCREMENT seq gives its rows an order of creation, and its id is
+    /// UNIQUE.
+    /// A column added to a table here reaches files that already have the table the next time they
+    /// are opened. SQLite sets limits on such a column: it cannot be PRIMARY KEY or UNIQUE, and NOT
+    /// NULL needs a DEFAULT that is not null. A renamed column counts as a new one.
+    /// </summary>
+    private static readonly Table[] Tables =
+    [
+        new("meta", "key TEXT PRIMARY KEY", "value TEXT"),
+        new("patients",
+            "local_id TEXT PRIMARY KEY", "server_id INTEGER", "patient_number TEXT", "first_name TEXT", "last_name TEXT",
+            "date_of_birth TEXT", "gender TEXT", "reproductive_status TEXT", "reproductive_status_updated_at TEXT",
+            "phone TEXT", "email TEXT", "address TEXT", "created_at TEXT", "updated_at TEXT",
+            "past_diseases TEXT", "medications TEXT", "past_surgeries TEXT", "social_history TEXT",
+            "family_history TEXT", "vaccinations TEXT", "other_allergies TEXT", "blood_group TEXT",
+            "allergic_to_unknown INTEGER", "reported_allergies TEXT", "sync_version INTEGER", "problem TEXT"),
+        new("allergies",
+            "local_id TEXT PRIMARY KEY", "server_id INTEGER", "patient_local_id TEXT", "patient_server_id INTEGER",
+            "medication TEXT", "created_at TEXT", "sync_version INTEGER"),
+        new("notes",
+            "local_id TEXT PRIMARY KEY", "server_id INTEGER", "patient_local_id TEXT", "patient_server_id INTEGER",
+            "title TEXT", "content TEXT", "important INTEGER", "created_at TEXT", "updated_at TEXT",
+            "sync_version INTEGER"),
+        new("appointments",
+            "local_id TEXT PRIMARY KEY", "server_id INTEGER", "patient_local_id TEXT", "patient_server_id INTEGER",
+            "starts_at TEXT", "has_time INTEGER", "reason TEXT", "notes TEXT", "status TEXT",
+            "created_at TEXT", "updated_at TEXT", "sync_version INTEGER",
+            "prepaid_cents INTEGER", "prepaid_at TEXT", "prepaid_by TEXT"),
+        new("visits",
+            "local_id TEXT PRIMARY KEY", "server_id INTEGER", "patient_local_id TEXT", "patient_server_id INTEGER",
+            "appointment_server_id INTEGER", "visited_at TEXT", "reason TEXT", "investigation TEXT",
+            "investigation_findings TEXT", "diagnosis TEXT", "diagnosis_status TEXT", "notes TEXT",
+            "charge_cents INTEGER", "medicine_charge_cents INTEGER", "created_at TEXT", "updated_at TEXT",
+            "sync_version INTEGER", "tests_requested TEXT", "counter_at TEXT", "counter_by TEXT",
+            "counter_paid_cents INTEGER", "safety_pending INTEGER DEFAULT 0", "safety_review TEXT"),
+        new("prescriptions",
+            "local_id TEXT PRIMARY KEY", "server_id INTEGER", "visit_local_id TEXT", "visit_server_id INTEGER",
+            "medication TEXT", "dosage TEXT", "route TEXT", "frequency TEXT", "duration TEXT", "instructions TEXT",
+            "quantity INTEGER", "created_at TEXT", "sync_version INTEGER", "stock_item_server_id INTEGER",
+            "unit_price_cents INTEGER", "medicine_fee_cents INTEGER", "handed_over INTEGER", "from_stock INTEGER"),
+        new("stock_items",
+            "local_id TEXT PRIMARY KEY", "server_id INTEGER", "medication TEXT", "dosage TEXT", "route TEXT",
+            "unit_type TEXT", "unit_price_cents INTEGER", "low_stock_threshold INTEGER", "active INTEGER",
+            "created_at TEXT", "updated_at TEXT", "sync_version INTEGER"),
+        new("stock_movements",
+            "local_id TEXT PRIMARY KEY", "server_id INTEGER", "stock_local_id TEXT", "stock_server_id INTEGER",
+            "visit_local_id TEXT", "prescription_server_id INTEGER", "quantity_change INTEGER", "recorded_at TEXT",
+            "note TEXT", "source TEXT", "created_at TEXT", "sync_version INTEGER"),
+        new("outbox",
+            "seq INTEGER PRIMARY KEY AUTOINCREMENT", "id TEXT UNIQUE", "type TEXT", "record_table TEXT",
+            "record_local_id TEXT", "payload TEXT", "base_version INTEGER", "created_at TEXT",
+            "attempts INTEGER NOT NULL DEFAULT 0", "last_error TEXT"),
+        new("problems",
+            "id TEXT PRIMARY KEY", "created_at TEXT", "kind TEXT", "message TEXT", "detail TEXT",
+            "record_table TEXT", "record_local_id TEXT"),
+        new("settings",
+            "id INTEGER PRIMARY KEY", "server_id INTEGER", "clinic_name TEXT", "clinic_phone TEXT",
+            "clinic_email TEXT", "clinic_address TEXT", "practitioner_name TEXT", "practitioner_role TEXT",
+            "currency_code TEXT", "stockpile_enabled INTEGER", "sync_version INTEGER", "usual_medicines_json TEXT"),
+        new("prescription_template",
+            "id INTEGER PRIMARY KEY", "server_id INTEGER", "header_html TEXT", "source_file_name TEXT", "paper TEXT",
+            "margin_top INTEGER", "margin_right INTEGER", "margin_bottom INTEGER", "margin_left INTEGER",
+            "sync_version INTEGER"),
+        new("safety_data", "id INTEGER PRIMARY KEY", "version TEXT", "json TEXT", "saved_at TEXT"),
+    ];
+
+    /// <summary>
+    /// Run on every opening once all tables are complete; an index that exists is left alone. They
     /// cover the child-to-parent local links, outbox.record_local_id and patients.server_id.
     /// </summary>
-    private const string Schema = """
-        CREATE TABLE IF NOT EXISTS meta (key TEXT PRIMARY KEY, value TEXT);
-        CREATE TABLE IF NOT EXISTS patients (
-          local_id TEXT PRIMARY KEY, server_id INTEGER, patient_number TEXT, first_name TEXT, last_name TEXT, date_of_birth TEXT,
-          gender TEXT, reproductive_status TEXT, reproductive_status_updated_at TEXT, phone TEXT, email TEXT, address TEXT,
-          created_at TEXT, updated_at TEXT, past_diseases TEXT, medications TEXT, past_surgeries TEXT, social_history TEXT,
-          family_history TEXT, vaccinations TEXT, other_allergies TEXT, blood_group TEXT, allergic_to_unknown INTEGER,
-          reported_allergies TEXT, sync_version INTEGER, problem TEXT);
-        CREATE TABLE IF NOT EXISTS allergies (
-          local_id TEXT PRIMARY KEY, server_id INTEGER, patient_local_id TEXT, patient_server_id INTEGER, medication TEXT,
-          created_at TEXT, sync_version INTEGER);
-        CREATE TABLE IF NOT EXISTS notes (
-          local_id TEXT PRIMARY KEY, server_id INTEGER, patient_local_id TEXT, patient_server_id INTEGER, title TEXT, content TEXT,
-          important INTEGER, created_at TEXT, updated_at TEXT, sync_version INTEGER);
-        CREATE TABLE IF NOT EXISTS appointments (
-          local_id TEXT PRIMARY KEY, server_id INTEGER, patient_local_id TEXT, patient_server_id INTEGER, starts_at TEXT,
-          has_time INTEGER, reason TEXT, notes TEXT, status TEXT, created_at TEXT, updated_at TEXT, sync_version INTEGER,
-          prepaid_cents INTEGER, prepaid_at TEXT, prepaid_by TEXT);
-        CREATE TABLE IF NOT EXISTS visits (
-          local_id TEXT PRIMARY KEY, server_id INTEGER, patient_local_id TEXT, patient_server_id INTEGER, appointment_server_id INTEGER,
-          visited_at TEXT, reason TEXT, investigation TEXT, investigation_findings TEXT, diagnosis TEXT, diagnosis_status TEXT,
-          notes TEXT, charge_cents INTEGER, medicine_charge_cents INTEGER, created_at TEXT, updated_at TEXT, sync_version INTEGER,
-          tests_requested TEXT, counter_at TEXT, counter_by TEXT, counter_paid_cents INTEGER, safety_pending INTEGER DEFAULT 0,
-          safety_review TEXT);
-        CREATE TABLE IF NOT EXISTS prescriptions (
-          local_id TEXT PRIMARY KEY, server_id INTEGER, visit_local_id TEXT, visit_server_id INTEGER, medication TEXT, dosage TEXT,
-          route TEXT, frequency TEXT, duration TEXT, instructions TEXT, quantity INTEGER, created_at TEXT, sync_version INTEGER,
-          stock_item_server_id INTEGER, unit_price_cents INTEGER, medicine_fee_cents INTEGER, handed_over INTEGER, from_stock INTEGER);
-        CREATE TABLE IF NOT EXISTS stock_items (
-          local_id TEXT PRIMARY KEY, server_id INTEGER, medication TEXT, dosage TEXT, route TEXT, unit_type TEXT,
-          unit_price_cents INTEGER, low_stock_threshold INTEGER, active INTEGER, created_at TEXT, updated_at TEXT, sync_version INTEGER);
-        CREATE TABLE IF NOT EXISTS stock_movements (
-          local_id TEXT PRIMARY KEY, server_id INTEGER, stock_local_id TEXT, stock_server_id INTEGER, visit_local_id TEXT,
-          prescription_server_id INTEGER, quantity_change INTEGER, recorded_at TEXT, note TEXT, source TEXT, created_at TEXT,
-          sync_version INTEGER);
-        CREATE TABLE IF NOT EXISTS outbox (
-          seq INTEGER PRIMARY KEY AUTOINCREMENT, id TEXT UNIQUE, type TEXT, record_table TEXT, record_local_id TEXT, payload TEXT,
-          base_version INTEGER, created_at TEXT, attempts INTEGER NOT NULL DEFAULT 0, last_error TEXT);
-        CREATE TABLE IF NOT EXISTS problems (
-          id TEXT PRIMARY KEY, created_at TEXT, kind TEXT, message TEXT, detail TEXT, record_table TEXT, record_local_id TEXT);
-        CREATE TABLE IF NOT EXISTS settings (
-          id INTEGER PRIMARY KEY, server_id INTEGER, clinic_name TEXT, clinic_phone TEXT, clinic_email TEXT, clinic_address TEXT,
-          practitioner_name TEXT, practitioner_role TEXT, currency_code TEXT, stockpile_enabled INTEGER, sync_version INTEGER,
-          usual_medicines_json TEXT);
-        CREATE TABLE IF NOT EXISTS prescription_template (
-          id INTEGER PRIMARY KEY, server_id INTEGER, header_html TEXT, source_file_name TEXT, paper TEXT, margin_top INTEGER,
-          margin_right INTEGER, margin_bottom INTEGER, margin_left INTEGER, sync_version INTEGER);
-        CREATE TABLE IF NOT EXISTS safety_data (id INTEGER PRIMARY KEY, version TEXT, json TEXT, saved_at TEXT);
+    private const string Indexes = """
         CREATE INDEX IF NOT EXISTS patients_server ON patients (server_id);
         CREATE INDEX IF NOT EXISTS allergies_patient ON allergies (patient_local_id);
         CREATE INDEX IF NOT EXISTS notes_patient ON notes (patient_local_id);
